Preparing the database is not all-or-nothing today. Creating tables, adding missing columns, seeding a new file, converting old reading times and writing the schema version all run as separate statements. If any of them fails partway, a later attempt finds `MeterMaster_T` already there and treats the file as an existing one. The example group and meter are then never written, yet the file is still stamped as current. Preparation should leave the file either fully brought up to date or untouched. Each schema version's upgrade work should also stand as its own ordered step, so the next schema change does not mean extending a chain of version checks.

`Prepare` runs once per database file, through `PrepareDataAccess`. It reads the schema version with `getDbVersion("")` and returns early when the file is at `iDbVersion` or above. Otherwise it works through a fixed sequence on one `SQLiteAsyncConnection`:

- decide whether the file is new by looking for `MeterMaster_T` in `sqlite_master`;
- create every table in `Tables` if it is missing, and add the columns an older file lacks;
- for a new file, insert the example group, meter 4 and its first version;
- for a file below version 1, rewrite old reading times;
- make sure `Version_SYS_T` has a row and set its `DbVersion`.

Every write among these is its own `ExecuteAsync` call, and each commits on its own.

That is the weakness. SQLite treats each statement as its own transaction, so a failure in the middle leaves whatever ran before it in the file. The retry logic in `PrepareDataAccess` assumes a faulted preparation can simply be run again. That only works if the failed run left nothing behind.

Take a brand-new file where the run stops after the tables exist but before the seed inserts. This could be an I/O error, a locked file, or the app being shut down. On the next call:

- `getDbVersion` still gives 0, because `Version_SYS_T` has no row yet.
- The `sqlite_master` lookup now finds `MeterMaster_T`, so `bNew` is false.
- The `else if (iVersion < 1)` branch runs its update on an empty `MeterReading_T`.
- The version row is written with 1.

The file is now marked current, but the example group 1 and meter 4 that the rest of the program expects are missing, and nothing will ever add them.

A similar case hits an existing version-0 file. If the run stops after the reading-time update but before the version row is updated, the state is at least consistent. The update is guarded by `NOT LIKE '____-__-__T%'`, so running it twice is harmless. I do not want correctness to depend on every future upgrade statement being written that carefully.

The second problem is how upgrades are expressed. Right now there is one hard-coded `else if (iVersion < 1)` branch inside `Prepare`. The next schema version would need another `if (iVersion < 2)` next to it, with the SQL mixed into the control flow. Ordering and the "not for new files" rule would have to be repeated by hand each time.

My plan has two parts. First, the whole preparation runs inside one transaction. Second, the version-specific data changes move into a table of upgrade steps, keyed by the schema version each step leads to.

For the transaction, sqlite-net already provides `RunInTransactionAsync` on `SQLiteAsyncConnection`. It takes an `Action<SQLiteConnection>`, begins a transaction, and commits if the action returns. If the action throws, it rolls back and rethrows. The rethrown exception leaves `tPrepare` faulted, as today, so the existing retry in `PrepareDataAccess` still works. Now the retry starts from the file exactly as it was before the failed attempt.

SQLite runs `CREATE TABLE` and `ALTER TABLE ADD COLUMN` inside transactions like any other statement. So the new-file case above rolls back completely: the retry sees no `MeterMaster_T`, `bNew` is true again, and the seed is written.

The action passed to `RunInTransactionAsync` is synchronous. So the body of the preparation has to use the synchronous API of the `SQLiteConnection` it receives: `Execute`, `ExecuteScalar<int>` and `GetTableInfo`. These match the async calls used today one for one, and bind parameters the same way. The `DateTime.Today` passed for `InstallTime` is therefore still stored in the same text form, since `storeDateTimeAsTicks` is false on the connection.

I will split the work into three private helpers:

- `Upgrade` decides new versus existing, calls the other two, and writes the version row.
- `CreateTables` holds the loop over `Tables`, moved unchanged.
- `Seed` holds the three example inserts.

I considered a cheaper alternative: keep the separate statements and record the version after each one, so a retry could resume where it stopped. That does not fix the seed case. The decision "is this a new file" is made from the table's existence, and that is exactly what a half-done run corrupts. A single transaction removes the problem instead of working around it.

A second alternative was to keep the `else if` chain and only wrap it. But then each future version still means editing control flow. The upgrade table keeps each version's SQL separate, and its ordering is guaranteed by a `SortedDictionary<int, string[]>`.

The step table sits next to `Tables`. Its entry 1 carries the existing reading-time conversion word for word, together with its comment about text ordering. For an existing file, `Upgrade` runs every step whose key is above the file's version and not above `iDbVersion`, in ascending order.

A new file skips all steps, just as today it skips the reading-time update. That is right because it is created directly at the current schema. The `<= iDbVersion` bound keeps a step that is already written, but not yet switched on by raising the constant, from running early.

The column-adding loop keeps its behaviour: name and type only, `PRIMARY` entries skipped, lower-case comparison against `GetTableInfo`. The version row is still inserted only when `Version_SYS_T` is empty, and then set to `iDbVersion`, now as the last statement of the same transaction.

One naming detail matters. The original `Where(c => ...)` lambdas use `c`, so the connection parameter in the helpers is called `db` to avoid shadowing. The loop over steps also needs an iteration variable whose name differs from its lambda parameter.

Example: an existing version-0 file holds one reading with `ReadingTime` = "2021-03-05 07:30:00". Under the present lines the update turns it into "2021-03-05T07:30:00.000" and the version becomes 1. Under the new lines the result is the same, but the conversion and the version change now commit together.

A new empty file gives, under both old and new lines, group 1, meter 4 with `VersionNr` 1 and `StartQuantity` 0, and `DbVersion` 1. The difference is only in the failure case described earlier: the old lines can end with version 1 and no seed, while the new lines can only end with both or neither.

Concurrency stays as it is. The view models open their own `SQLiteAsyncConnection` on `DBFile`, and sqlite-net probably shares one underlying connection per path with a lock. The transaction holds that lock while it runs, so a view model query issued meanwhile waits rather than seeing half-built tables. The callers that await `PrepareDataAccess` already wait anyway.

The restore path copies a backup over `DBFile` and calls `ResetPrepared`. The next preparation then upgrades that file the same way, atomically.

The doc comment on `PrepareDataAccess` says a failed preparation is tried again. I will extend it to say the failed run leaves the file unchanged. The comment on `iDbVersion` will point to the step table, because raising the version now goes together with adding a step.

A test should pin down several things:

- A new file ends with the seed rows and version 1.
- A version-0 file with a space-separated `ReadingTime` ends with the ISO form and version 1.
- A file already at version 1 is not touched.
- If a step throws, neither a new table nor the version change survives. A thrown exception in a test-only step would show that.

@@ -17,6 +17,7 @@
 	public static class MainDataSource
 	{
 		// Schema version kept in Version_SYS_T; a file with a lower version is brought up to date.
+		// Raising it goes together with an entry in Upgrades for the data changes the new version needs.
 		const int iDbVersion = 1;
 		const string sAudit = ", CREATED_USER TEXT, CREATED_TIME DATETIME DEFAULT CURRENT_TIMESTAMP, UPDATED_USER TEXT, UPDATED_Time DATETIME, DELETION_TIME DATETIME";
 		// Column lists are split at ", ", so the composite key is written without a blank.
@@ -30,6 +31,18 @@
 			{ "File_SYS_T", "File_ID INTEGER PRIMARY KEY, Filename TEXT UNIQUE, Filedata BLOB" },
 			{ "Version_SYS_T", "DbVersion INTEGER, DbPwd TEXT" }
 		};
+		// Upgrade steps for existing files, keyed by the schema version they lead to: a file at version n
+		// gets every step above n up to iDbVersion, in ascending order. New files are created at the
+		// current schema and skip them.
+		static readonly SortedDictionary<int, string[]> Upgrades = new SortedDictionary<int, string[]>
+		{
+			{ 1, new[]
+				{
+					// readings are ordered as text: older "yyyy-MM-dd HH:mm:ss" values get the format sqlite-net writes now
+					"UPDATE MeterReading_T SET ReadingTime = strftime('%Y-%m-%dT%H:%M:%f', ReadingTime) WHERE ReadingTime NOT LIKE '____-__-__T%' AND NOT strftime('%Y-%m-%dT%H:%M:%f', ReadingTime) Is Null"
+				}
+			}
+		};
 		static Task tPrepare = null;
 		// Restore points the password methods at a backup file while LoginPage checks it.
 		internal static string sPwdFile = null;
@@ -42,7 +55,7 @@
 
 		/// <summary>
 		/// Runs once per database file; overlapping callers share the running preparation, a failed
-		/// one is tried again on the next call.
+		/// one leaves the file unchanged and is tried again on the next call.
 		/// </summary>
 		public static Task PrepareDataAccess()
 		{
@@ -59,29 +72,44 @@
 			var conn = new SQLiteAsyncConnection(DBFile, false);
 			var iVersion = await getDbVersion("");
 			if (iVersion >= iDbVersion) return;
-			bool bNew = await conn.ExecuteScalarAsync<int>("SELECT Count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", "MeterMaster_T") == 0;
+			// one transaction: a run that fails is rolled back, so the next call starts from the same file
+			await conn.RunInTransactionAsync(db => Upgrade(db, iVersion));
+		}
+
+		// Brings the file from iVersion to iDbVersion: tables and columns, then the seed of a new file
+		// or the upgrade steps of an existing one, then the version row.
+		static void Upgrade(SQLiteConnection db, int iVersion)
+		{
+			bool bNew = db.ExecuteScalar<int>("SELECT Count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", "MeterMaster_T") == 0;
+			CreateTables(db);
+			if (bNew)
+				Seed(db);
+			else
+				foreach (var step in Upgrades.Where(u => u.Key > iVersion && u.Key <= iDbVersion))
+					foreach (var sSql in step.Value)
+						db.Execute(sSql);
+			db.Execute("INSERT INTO Version_SYS_T (DbVersion, DbPwd) SELECT 0, '' WHERE NOT EXISTS (SELECT * FROM Version_SYS_T)");
+			db.Execute("UPDATE Version_SYS_T SET DbVersion = ?", iDbVersion);
+		}
+
+		static void CreateTables(SQLiteConnection db)
+		{
 			foreach (var t in Tables)
 			{
-				await conn.ExecuteAsync("CREATE TABLE IF NOT EXISTS " + t.Key + " (" + t.Value + ")");
+				db.Execute("CREATE TABLE IF NOT EXISTS " + t.Key + " (" + t.Value + ")");
 				// older files: add the columns they lack (e.g. DELETION_TIME), with name and type only
-				var cols = (await conn.GetTableInfoAsync(t.Key)).Select(c => c.Name.ToLower()).ToList();
+				var cols = db.GetTableInfo(t.Key).Select(c => c.Name.ToLower()).ToList();
 				foreach (var sCol in t.Value.Split(new[] { ", " }, StringSplitOptions.None).Where(c => !c.StartsWith("PRIMARY") && !cols.Contains(c.Split(' ')[0].ToLower())))
-					await conn.ExecuteAsync("ALTER TABLE " + t.Key + " ADD COLUMN " + string.Join(" ", sCol.Split(' ').Take(2)));
+					db.Execute("ALTER TABLE " + t.Key + " ADD COLUMN " + string.Join(" ", sCol.Split(' ').Take(2)));
 			}
-			if (bNew)
-			{
-				// example group and example meter 4 with empty titles, named by LoadData
-				await conn.ExecuteAsync("INSERT INTO MeterGroup_T (Group_ID, Title, RelatedGroup_ID, CREATED_USER) VALUES (1, '', 0, '')");
-				await conn.ExecuteAsync("INSERT INTO MeterMaster_T (Meter_Id, Title, Category, Group_ID, CountDesc, CREATED_USER) VALUES (4, '', '', 1, 0, '')");
-				await conn.ExecuteAsync("INSERT INTO MeterVersion_T (Meter_Id, VersionNr, MeterNr, StartQuantity, InstallTime, CREATED_USER) VALUES (4, 1, '0', 0, ?, '')", DateTime.Today);
-			}
-			else if (iVersion < 1)
-			{
-				// readings are ordered as text: older "yyyy-MM-dd HH:mm:ss" values get the format sqlite-net writes now
-				await conn.ExecuteAsync("UPDATE MeterReading_T SET ReadingTime = strftime('%Y-%m-%dT%H:%M:%f', ReadingTime) WHERE ReadingTime NOT LIKE '____-__-__T%' AND NOT strftime('%Y-%m-%dT%H:%M:%f', ReadingTime) Is Null");
-			}
-			await conn.ExecuteAsync("INSERT INTO Version_SYS_T (DbVersion, DbPwd) SELECT 0, '' WHERE NOT EXISTS (SELECT * FROM Version_SYS_T)");
-			await conn.ExecuteAsync("UPDATE Version_SYS_T SET DbVersion = ?", iDbVersion);
+		}
+
+		// example group and example meter 4 with empty titles, named by LoadData
+		static void Seed(SQLiteConnection db)
+		{
+			db.Execute("INSERT INTO MeterGroup_T (Group_ID, Title, RelatedGroup_ID, CREATED_USER) VALUES (1, '', 0, '')");
+			db.Execute("INSERT INTO MeterMaster_T (Meter_Id, Title, Category, Group_ID, CountDesc, CREATED_USER) VALUES (4, '', '', 1, 0, '')");
+			db.Execute("INSERT INTO MeterVersion_T (Meter_Id, VersionNr, MeterNr, StartQuantity, InstallTime, CREATED_USER) VALUES (4, 1, '0', 0, ?, '')", DateTime.Today);
 		}
 
 		public static Task<string> getDbName(string sDbFile)
